Choosing back in the pause popup drops the player into live play at once: the game unpauses and the sound returns in the same instant the finger leaves the button. That is an unfair moment to take control. Leaving the pause should give a visible three-second count, 3, 2, 1, with the exit and back choice out of the way, and only then should play and sound resume and the popup close. Pressing the device's back key during the count should bring the choice back with the game still paused. Exit must stay immediate.

At present Refuse does everything in one go. It calls GameManager.PauseToGame, closes the popup, and resumes the player's sound if a player was found at ReStart. PressBLogic simply forwards to it, so the device's back key behaves the same way. Nothing stands between the press and live play, so a player whose thumb is still on the back button is already being asked to react.

The remedy is to put a delay with something to look at before those three calls, and to leave the calls and their order alone. I keep Refuse as the entry point for both the button and the key, and let it start the count. The old body moves to the end of a coroutine. The sound comment stays true there, because ResumeSound still follows PauseToGame and still depends on the player found at ReStart.

Delaying inside GameManager.PauseToGame would be the other obvious place, but that would affect whoever else calls it, and the count belongs on the popup that is already on screen. A coroutine fits here because CreateWindow attaches this class with AddComponent, so it is a Unity component and can run one. I prefer that to an Update method, since FUIWindowBase probably has its own per-frame handling and I would rather not risk hiding it.

The clock matters. Pausing probably sets the time scale to zero, and a wait in scaled time would then never finish, leaving the player stuck on the first digit. WaitForSecondsRealtime works whether the time scale is zero or not, so I need not depend on how the pause is done. Waiting one second per digit, rather than once for the whole span, also means that if the application is away for a while in the middle of the count, only the current digit should be used up and the remaining ones still get their full second.

For the display I build a GTextField in InitOnAwake, next to the button registration, since the popup's layout offers no counter that I know of. It is centred, white with a black outline so it reads over any scene, not touchable, and hidden until needed. I size it to the window when the count starts rather than when it is created, because the window may be resized to the screen after InitOnAwake. The font size of 160 is a judgement about the design resolution and still has to be checked on a device.

While the count runs, m_tanchaung is hidden, which takes both buttons away with it. That settles what a tap on exit would mean halfway through: it cannot happen. The key is different, because it reaches PressBLogic whatever is visible. Ignoring it would be the least work, but somebody who presses it during a count most likely wants to stay paused, so it stops the count and shows the choice again. Refuse also returns early when a count is already running, so two presses landing together cannot start two coroutines and unpause twice.

The popup is shown repeatedly, and ReStart runs each time, so the state must be reset there. Without that, the second pause would open with m_tanchaung still hidden from the first, and the player would have no buttons at all. ReStart therefore begins by stopping any leftover count, hiding the digits and showing the choice. This also covers a window that gets deactivated in mid-count: Unity ends the coroutine but the countdown field keeps its value, and the reset clears it before it can block the next press.

Take a press of back at second 0. Today PauseToGame, ClosePopup and ResumeSound all run at second 0. With the count, the screen shows 3 at second 0, 2 at about second 1 and 1 at about second 2, and the same three calls run at about second 3. Now add the device key at second 1.5. The digit 2 disappears, the choice returns, and none of the three calls runs; a later press of back begins again from 3. Exit goes through its own handler and takes no part in any of this.

A play-mode test should pin down four things: PauseToGame is not called before the third second has passed, even with a time scale of zero; the key during the count leaves the game paused and the choice visible; two quick calls to Refuse unpause once; and a second showing of the popup starts with the choice visible and no digits. The opening comment says that back returns to play, so it has to mention the count, and so does the summary on PressBLogic.

@@ -1,7 +1,9 @@
 /*
  * Pause popup. Each time it is shown it silences the player and asks ADManager to play the
- * game_pause video, only logging the result. Exit sends the game from pause to results; back
- * returns to play and restores the player's sound; both close the popup. The player controller is
+ * game_pause video, only logging the result. Exit sends the game from pause to results at once;
+ * back hides the dialog, counts down on screen, then returns to play and restores the player's
+ * sound; both close the popup. The device's back key during the count brings the dialog back and
+ * the game stays paused. The player controller is
  * fetched again on each ReStart, so the sound restored belongs to the same player whose sound was
  * stopped.
  */
@@ -9,12 +11,20 @@
 using game;
 using FairyGUI;
 using System;
+using System.Collections;
 
 public class FUIWindow_GamePauseUIVO : FUIWindowBase
 {      
     private PlayerController player;
 
     protected UI_GamePauseUI _fui;
+
+    // Seconds counted down between choosing back and the game running again.
+    private const int ResumeSeconds = 3;
+
+    private GTextField countText;
+    // Not null while a count is running.
+    private Coroutine countdown;
 
     public FUIWindow_GamePauseUIVO()
     {
@@ -24,6 +34,20 @@
     {
         FUIEventManager.GetInstance().AddCustomEvent(_fui.m_tanchaung.m_Btn_exit, new CustomEventDelegate(Exit));
         FUIEventManager.GetInstance().AddCustomEvent(_fui.m_tanchaung.m_Btn_back, new CustomEventDelegate(Refuse));
+
+        countText = new GTextField();
+        countText.autoSize = AutoSizeType.None;
+        countText.align = AlignType.Center;
+        countText.verticalAlign = VertAlignType.Middle;
+        TextFormat format = countText.textFormat;
+        format.size = 160;
+        format.color = Color.white;
+        countText.textFormat = format;
+        countText.stroke = 4;
+        countText.strokeColor = Color.black;
+        countText.touchable = false;
+        countText.visible = false;
+        _fui.AddChild(countText);
     }
 
     public override void ReAwake()
@@ -35,6 +59,7 @@
 
     public override void ReStart()
     {
+        ShowChoice();
         player = SingletonManagerBase<PlayerManager>.GetInstance().GetPlayerCtrl();
         if (player != null) player.StopSound();
         // The ad result is only logged; the game stays paused whatever the ad reports.
@@ -54,6 +79,32 @@
 
     private void Refuse(FUIEventCallBack callBack)
     {
+        if (countdown != null) return;
+        _fui.m_tanchaung.visible = false;
+        countText.SetSize(_fui.width, _fui.height);
+        countText.visible = true;
+        countdown = StartCoroutine(CountDownToGame());
+    }
+
+    // Shows the exit and back buttons and drops any count that is still running.
+    private void ShowChoice()
+    {
+        if (countdown != null) StopCoroutine(countdown);
+        countdown = null;
+        countText.visible = false;
+        _fui.m_tanchaung.visible = true;
+    }
+
+    // Waits in real time, so the count also runs when the time scale is zero.
+    private IEnumerator CountDownToGame()
+    {
+        for (int left = ResumeSeconds; left > 0; left--)
+        {
+            countText.text = left.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdown = null;
+        countText.visible = false;
         GameManager.PauseToGame();
         SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this, true);
         // Sound resumes only after the game is unpaused, and only if a player was found at
@@ -62,11 +113,13 @@
     }
 
     /// <summary>
-    /// Back resumes play, as the back button does.
+    /// Back starts the count to play, as the back button does; during the count it returns to
+    /// the dialog instead.
     /// </summary>
     protected override void PressBLogic()
     {
-        Refuse(null);
+        if (countdown != null) ShowChoice();
+        else Refuse(null);
     }
 
     public static FUIWindowBase CreateWindow()
